Menu items get their controllers only when a Get method first fetches an instance, so the frame that opens the right popup menu also pays for creating all of them. The owner of the provider has no way to do that work earlier, for example during loading. Please add a public `PrewarmAllItems(int countPerKind)` that prepares up to that many instances of every item kind and leaves them all in the pool. It must register no events, and it must tolerate a kind whose template is not bound or whose pool runs out. Nothing changes for callers that never use it.

Today `InitEasyPool` only calls `m_easyPool.CreatePools()`, and nothing attaches controllers at that point. As the comment above `GetQuestItem` says, a Get method takes an instance, looks for the typed controller, and creates all of the object's prefab controllers if there is none. The cost of `PrefabControllerCreater.CreateAllControllers` therefore falls on the first fetch of each instance. `StarMapForSolarSystemRightPopupMenuUIController` fetches items of many kinds from this provider, so a menu that opens with many entries probably pays that cost many times in a short span.

I want the owner to choose both the moment and the amount. Preparing everything inside `InitEasyPool` would be simpler, but it would move the cost into field binding for every user of the class, including those that show only a few items. A public `PrewarmAllItems` with a count per kind leaves the present behaviour alone until somebody calls it. It has to be called after binding has completed, because the pool is empty before `CreatePools` has run.

The Get methods themselves are the wrong tool for this. They register the item's events on every fetch, so fetching and returning items through them would leave idle pooled objects with events registered, and a later real fetch would register them again. The prewarm path therefore takes instances from `m_easyPool` directly, attaches controllers and stops there. Registration stays with the Get call that actually hands the item out.

Each kind needs its own controller type, because the check for "already prepared" is a lookup of that type on the object. I use one private generic helper, `PrewarmItem<T>`, which takes the template and the count, and `PrewarmAllItems` pairs each of the fifteen templates with its controller type. The lookup matters when prewarming runs twice or runs after some items have been used: an instance that already carries its controller must not go through `CreateAllControllers` again. The helper keys the pool by `templateObj.name`, since the pool is asked for items by template name.

The helper must not return an instance as soon as it is ready. If it did, the pool could hand the same object straight back, and a count of 3 might prepare one instance and visit it three times. The helper therefore keeps every fetched object in a list and gives them all back after the loop, through the existing `ReturnObjectToPool`, so they take the same route as items that callers return. The list needs `System.Collections.Generic`.

Take a fresh provider and two quest items. At present both `GetQuestItem` calls find no `QuestMenuItemUIController` and create controllers while the menu is being built. After `PrewarmAllItems(2)`, two quest instances already carry the controller, so both calls skip creation if the pool reuses those instances, which I expect but which still has to be checked. With `PrewarmAllItems(0)`, or a negative count, the loop body never runs and nothing is fetched.

Two cases should not break the whole pass. A template may be unbound, and reading its `name` would then throw and leave the later kinds unprepared, so the helper skips that kind. The pool may also be limited in size, in which case `GetObjectFromPool` probably returns null once it is exhausted. The helper then stops for that kind and still returns what it holds. If the pool can grow instead, a large count probably enlarges it, so the caller should pick a number close to what the menu really shows.

The header comment says that controllers are attached on first use, and the comment on the Get path speaks only of reused instances, so both need to mention prewarming. A test should pin down that `PrewarmAllItems(2)` leaves two distinct quest instances in the pool with their controller and without registered events. It should also check that a second call creates no further controllers on them, and that one unbound template does not keep the other kinds from being prepared.

@@ -1,7 +1,8 @@
 /*
  * Hands out pooled right-side popup menu items, one kind per template child bound below, each
  * paired with its own UI controller type. Once field binding completes, the pool is built. Every
- * Get method then pulls an instance by its template's name, attaches controllers on first use,
+ * Get method then pulls an instance by its template's name, attaches controllers unless an earlier
+ * Get call or PrewarmAllItems has already attached them to that instance,
  * registers the item's events and returns the controller. Callers give finished items back through
  * ReturnObjectToPool, so one pooled object can pass through many Get calls and has its events
  * registered on each of them.
@@ -9,6 +10,7 @@
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.UI;
 
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EllaLio.ProjectX.Common;
@@ -94,6 +96,56 @@
             m_easyPool.ReturnObjectToPool(go, true);
         }
 
+        /// <summary>
+        /// Attaches controllers to up to countPerKind pooled instances of every item kind ahead of
+        /// the first Get calls. Call it after field binding has completed. It registers no events.
+        /// </summary>
+        public void PrewarmAllItems(int countPerKind)
+        {
+            PrewarmItem<QuestMenuItemUIController>(m_questMenuItemObj, countPerKind);
+            PrewarmItem<QuestSignalMenuItemUIController>(m_questSignalItemObj, countPerKind);
+            PrewarmItem<DelegateSignalMenuItemUIController>(m_delegateSignalItemObj, countPerKind);
+            PrewarmItem<PvpSignalMenuItemUIController>(m_pvpSignalItemObj, countPerKind);
+            PrewarmItem<PvpSignalMenuItemRootUIController>(m_pvpSignalItemRootObj, countPerKind);
+            PrewarmItem<SpaceSignalMenuItemUIController>(m_spaceSignalItemObj, countPerKind);
+            PrewarmItem<CelestialPlanetMenuItemUIController>(m_planetItemObj, countPerKind);
+            PrewarmItem<CelestialStarMenuItemUIController>(m_starItemObj, countPerKind);
+            PrewarmItem<SpaceStationMenuItemUIController>(m_spaceStationItemObj, countPerKind);
+            PrewarmItem<StargateMenuItemUIController>(m_stargateItemObj, countPerKind);
+            PrewarmItem<WormholeMenuItemUIController>(m_wormholeItemObj, countPerKind);
+            PrewarmItem<UnknownWormholeMenuItemUIController>(m_unknownWormholeItemObj, countPerKind);
+            PrewarmItem<InfectMenuItemUIController>(m_infectItemObj, countPerKind);
+            PrewarmItem<RescueMenuItemUIController>(m_rescueItemObj, countPerKind);
+            PrewarmItem<GuildSentrySignalMenuItemUIController>(m_guildSentrySignalItemObj, countPerKind);
+        }
+
+        private void PrewarmItem<T>(GameObject templateObj, int count) where T : Component
+        {
+            if (templateObj == null)
+            {
+                return;
+            }
+            // Hold every instance until the loop ends, or the pool could hand the same one out again.
+            var heldObjs = new List<GameObject>();
+            for (int i = 0; i < count; i++)
+            {
+                var itemObj = m_easyPool.GetObjectFromPool(templateObj.name);
+                if (itemObj == null)
+                {
+                    break;
+                }
+                if (itemObj.GetComponent<T>() == null)
+                {
+                    PrefabControllerCreater.CreateAllControllers(itemObj);
+                }
+                heldObjs.Add(itemObj);
+            }
+            foreach (var heldObj in heldObjs)
+            {
+                ReturnObjectToPool(heldObj);
+            }
+        }
+
         private void InitEasyPool()
         {
             m_easyPool.CreatePools();
@@ -103,7 +155,7 @@
         /// Every Get method follows this path. It takes an instance from the pool and looks for the
         /// typed controller. If the object has none yet, it creates all of the object's prefab
         /// controllers and looks again. A fresh instance works only because of that second lookup.
-        /// A reused instance already carries the controller and skips creation.
+        /// A reused or prewarmed instance already carries the controller and skips creation.
         /// </summary>
         public QuestMenuItemUIController GetQuestItem()
         {
